A bundle package treats asset names as lookup keys, but nothing protects that. Adding a second object whose name is already in use succeeds, and the later object can then never be reached, because every lookup returns the first match. Packages also offer no way to store an asset under a key other than the object's own name, to check whether a key exists, to list the keys, or to rename or remove an entry once it has been added. Names should work as real keys: collisions refused and reported, and the package's contents manageable by key.

The package keeps a serialized `List<BundleObject>`, where each entry pairs an `m_name` with a `UnityEngine.Object`. Every read path matches on `m_name`: `GetAsset(string)`, the synchronous branch of `GetAsset<T>`, and `GetAssetAsync<T>`. Each one calls `bundle.Find(x => x.m_name == ...)` once to test for a match and then again to fetch it. So the name is the key in every sense that matters to callers. The string-based `GetAsset(resourceName)` on the student homepage assets is an example of that use.

The write path doesn't agree. `AddFile` only rejects an object whose reference is already in the list, and it always stores the object under `file.name`. Its doc comment says so directly: two different objects named "icon" are both added, and lookups return the first. Take a package that holds texture A named "icon". Calling `AddFile(B)` with B also named "icon" leaves two entries. `GetAsset("icon")` returns A, and B sits in `m_bundle` and can't be reached by any lookup, counted by `fileCount` and printed by the bundle-content dump as if it were usable. The only sign of trouble shows up later, as a wrong asset on screen.

There are gaps around the key as well. If an object's name doesn't suit its role, say a texture called "bg_01" that should be fetched as "menu_bg", the caller has to rename the Unity object itself before adding it. Nothing can ask whether a key is present without triggering the error log in `GetAsset(string)` or the fail callback. Nothing lists the keys, and once an entry is in, it can't be renamed or taken out short of `Initialize`, which wipes everything.

I want names to be real keys. Adding should refuse an object when its key is already taken, with the same error it gives today for an object stored twice. I'll add an overload that takes an explicit key, and the existing `AddFile(Object)` will delegate to it with `file.name`, so every current call keeps its signature and its key. The keyed overload returns a bool, so code that builds a package can react to a refusal without parsing the log. The old overload stays `void`, so existing call sites don't change.

For the duplicate check I'll keep both conditions in one test, reference first and name second, and log "Package already contains asset with key:" followed by the key. Through the old overload the key is `file.name`, so the text for a repeated object is exactly what it is now. A name collision reports the same wording, which describes what has gone wrong just as accurately. With the example above, `AddFile(B)` now logs "Package already contains asset with key:icon" and the list keeps its single entry. `AddFile("menu_bg", bgTexture)` stores one entry whose `m_name` is "menu_bg", and `GetAsset("menu_bg")` returns that texture even though the object's own name is still "bg_01".

I considered building a dictionary index next to the list to make keys unique and lookups fast. I'm not doing that. The list is the serialized form, and packages already built may depend on it. A second structure would need to be rebuilt after deserialization and kept in step with every mutation, including any code that changes the public `bundle` list directly. The packages are small, and a linear scan is what every lookup does today. Enforcing uniqueness when an entry is written, while keeping the list as the only store, changes no stored format.

That does mean existing serialized packages can still hold duplicate names from before this change. I'm not going to rewrite or reject them on load. Lookups keep returning the first match, as the class header says. Removal, though, has to take a position. If `RemoveFile` removed only the first entry, the shadowed duplicate would suddenly become what `GetAsset` returns, which is a surprising way to remove something. So it uses `RemoveAll` on the key and reports success when at least one entry went. A missing key logs the same "Bundle package does not contain asset with name" text that `GetAsset(string)` uses and returns false.

Renaming moves the first entry found under the old key to the new one. It refuses a missing old key, and a new key held by some other entry, with the same two messages. Renaming a key to itself is treated as a success that changes nothing. Otherwise it would be refused as a collision with its own entry. Because `BundleObject.m_name` is a public field, the rename updates the entry in place and keeps its position in the list. `assetNames` and the printed bundle contents therefore keep their order.

To tidy the read side I'll add one protected helper that returns the first entry for a key, or null. `GetAsset(string)`, both branches of the generic lookup, `ContainsAsset`, `AddFile` and `RenameFile` all use it, so "what a key means" lives in one place and subclasses can reuse it. The double `Find` in the three lookups becomes a single call. Results don't change: the first match is still returned, a type mismatch still hands `null` to `success` as the inline comment describes, and a missing key still logs or calls `fail` with "Asset not found". The "Searches twice by name" summary on `GetAsset(string)` becomes false, so it changes to say the lookup searches once.

For querying, `ContainsAsset(string)` gives a quiet yes or no, and `assetNames` returns the keys in storage order via `ConvertAll`. It's a fresh list, so callers can't reshape the package through it. Like `fileCount`, it throws if `m_bundle` was never assigned, and its summary says so. I'm not adding null guards elsewhere. `AddFile(Object)` with a null object still throws on `file.name`, as it does now.

The callers stay as they are. `fileCount`, `bundle`, `metadata`, both `GetAsset` forms and `AddFile(Object)` keep their names and signatures. The content dump and the download path that hands back a `BundlePackage` need nothing new. The one behaviour a caller will notice is the one the task asks for: adding a different object under a name already in use is now refused and logged. Before, it was silently appended. The `AddFile` doc comment that describes the old behaviour is replaced, and the class header gains a sentence about keys.

A test should cover several cases. Adding two distinct objects with the same name leaves `fileCount` at 1, and `GetAsset` returns the first object. Adding the same object twice is still refused. The keyed overload stores under the given key and returns true, and returns false on a collision. `RemoveFile` on a list seeded directly with two entries named "icon" leaves no entry named "icon". `RenameFile` onto a taken key returns false and leaves both entries alone, while renaming to an unused key keeps the entry's index. `ContainsAsset` on a missing key returns false without reaching `success` or `fail`.

@@ -1,8 +1,9 @@
 /*
  * Abstract MonoBehaviour that stores named Unity objects in a list, along with package metadata.
  * Concrete package types only inherit this behaviour. Lookups scan the list linearly by m_name and
- * use the first match. Initialize replaces both fields with fresh empty ones, so content added
- * earlier is dropped.
+ * use the first match. Names act as keys: content can be added under a chosen key, renamed or
+ * removed, and a key already in use is refused. Initialize replaces both fields with fresh empty
+ * ones, so content added earlier is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Keys of every stored asset, in storage order. Throws if m_bundle was never assigned.
+        /// </summary>
+        public List<string> assetNames
+        {
+            get
+            {
+                return m_bundle.ConvertAll(x => x.m_name);
+            }
+        }
+
+        /// <summary>
+        /// True when an asset is stored under the given key. Logs nothing when it is not.
+        /// </summary>
+        public bool ContainsAsset(string assetKey)
+        {
+            return FindBundleObject(assetKey) != null;
+        }
+
         public virtual void Initialize()
         {
             m_bundle = new List<BundleObject>();
@@ -70,14 +90,14 @@
         }
 
         /// <summary>
-        /// Searches twice by name. A missing name is logged and yields null.
+        /// Searches once by name. A missing name is logged and yields null.
         /// </summary>
         public virtual UnityEngine.Object GetAsset(string assetKey)
         {
-            if(bundle.Find(x=>x.m_name == assetKey)!=null)
-            {
-                UnityEngine.Object obj = bundle.Find(x => x.m_name == assetKey).m_object;
-                return obj;
+            BundleObject entry = FindBundleObject(assetKey);
+            if(entry != null)
+            {
+                return entry.m_object;
             }
 
             Debug.LogError("Bundle package does not contain asset with name " + assetKey);
@@ -99,9 +119,10 @@
             {
                 // The as cast yields null for a type mismatch, and success still receives it; e.g.
                 // asking for a Texture2D when an AudioClip is stored passes null.
-                if (bundle.Find(x => x.m_name == assetName) != null)
-                {
-                    T obj = bundle.Find(x => x.m_name == assetName).m_object as T;
+                BundleObject entry = FindBundleObject(assetName);
+                if (entry != null)
+                {
+                    T obj = entry.m_object as T;
                     if (success != null)
                     {
                         success(obj);
@@ -123,9 +144,10 @@
         /// </summary>
         protected virtual IEnumerator GetAssetAsync<T>(string assetName, Action<T> success, Action<string> fail) where T : class
         {
-            if (bundle.Find(x => x.m_name == assetName) != null)
-            {
-                T obj = bundle.Find(x => x.m_name == assetName).m_object as T;
+            BundleObject entry = FindBundleObject(assetName);
+            if (entry != null)
+            {
+                T obj = entry.m_object as T;
                 if (success != null)
                 {
                     success(obj);
@@ -143,19 +165,79 @@
         }
 
         /// <summary>
-        /// Duplicates are detected by object reference, not by name. Two different objects named
-        /// "icon" are both added, and lookups then return the first.
+        /// Stores the object under its own name. Refused, with a logged error, when that object is
+        /// already stored or another asset already uses that name.
         /// </summary>
         public void AddFile(UnityEngine.Object file)
         {
-            if(bundle.Find(x=>x.m_object == file)==null)
-            {
-                bundle.Add(new BundleObject(file.name, file));
-            }
-            else
-            {
-                Debug.LogError("Package already contains asset with key:" + file.name);
-            }
+            AddFile(file.name, file);
+        }
+
+        /// <summary>
+        /// Stores the object under the given key, which need not match the object's name. Returns
+        /// false and logs an error when the object is already stored or the key is already taken.
+        /// </summary>
+        public bool AddFile(string key, UnityEngine.Object file)
+        {
+            if(bundle.Find(x=>x.m_object == file)!=null || FindBundleObject(key)!=null)
+            {
+                Debug.LogError("Package already contains asset with key:" + key);
+                return false;
+            }
+
+            bundle.Add(new BundleObject(key, file));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every asset stored under the key, so no older duplicate is left to take its
+        /// place. Returns false, with a logged error, when none is stored under it.
+        /// </summary>
+        public bool RemoveFile(string key)
+        {
+            if (bundle.RemoveAll(x => x.m_name == key) > 0)
+            {
+                return true;
+            }
+
+            Debug.LogError("Bundle package does not contain asset with name " + key);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the first asset stored under oldKey to newKey, keeping its place in the list.
+        /// Returns false, with a logged error, when oldKey is missing or newKey is already taken.
+        /// </summary>
+        public bool RenameFile(string oldKey, string newKey)
+        {
+            BundleObject entry = FindBundleObject(oldKey);
+            if (entry == null)
+            {
+                Debug.LogError("Bundle package does not contain asset with name " + oldKey);
+                return false;
+            }
+
+            if (oldKey == newKey)
+            {
+                return true;
+            }
+
+            if (FindBundleObject(newKey) != null)
+            {
+                Debug.LogError("Package already contains asset with key:" + newKey);
+                return false;
+            }
+
+            entry.m_name = newKey;
+            return true;
+        }
+
+        /// <summary>
+        /// First entry stored under the key, or null.
+        /// </summary>
+        protected BundleObject FindBundleObject(string key)
+        {
+            return bundle.Find(x => x.m_name == key);
         }
     }
 }
